The cold-start poll always waits a hard-coded 5 seconds for an AdMob interstitial before it falls back to Chartboost. We want to tune that wait at runtime, for example from remote config at startup, without a rebuild. A zero wait should mean falling back on the first poll, and shortening the wait during a poll must not leave it stuck.

Today `ColdStartShowAdWaitSecs` is a private `const float` set to 5.0f. `ShowColdStartAdCheck` only advances the poll while `ColdStartShowAdTimer < ColdStartShowAdWaitSecs`. Inside that guard it adds `Time.deltaTime` and shows AdMob if it is ready, or falls back to Chartboost once the timer reaches the wait. Nothing outside the class can change the wait, so the game cannot shorten or lengthen the cold-start window.

I will turn the constant into a public static property with the same name, backed by a private field that defaults to 5.0f. Keeping the name means the existing comparisons read the same, and the property is the only new surface a caller needs. I do not want to read a `ServerConfigs` value directly. That would tie this class to a setting that may not exist, and a plain setter lets startup code push any server value in.

Two edge cases come from the strict `<` guard. First, with a wait of 0 the timer starts at 0, `0 < 0` is false, and the poll would never run. So the setter clamps negatives to zero and the guard becomes `<=`. For any positive wait this behaves exactly as before, because an armed poll always resolves on the same call in which the timer reaches the wait. Second, if the wait is lowered below a timer that is already running, `<=` would also fail forever. So the setter also clamps `ColdStartShowAdTimer` down to the new wait. Clamping while no poll is armed is harmless, because `ShowWaterfallAd` resets the timer to 0 when it arms the poll. The summary on `ShowColdStartAdCheck` still says "once 5 s", so it has to mention the property and keep 5 s as the default.

Some examples. With the default wait, a timer of 4.99 and a frame of 0.016, both the old and new guards pass. The timer reaches 5.006 and Chartboost is tried when AdMob is not ready. With the wait set to 0, the first call now passes `0 <= 0`, the timer becomes 0.016, and Chartboost is tried at once. Setting the wait to 2 while the timer is at 3.5 clamps the timer to 2, and the next call falls back. A test should pin down these three cases, and also check that a negative value reads back as 0.

@@ -14,9 +14,23 @@
 {
 	/// <summary>
 	/// Seconds the cold-start poll waits for an AdMob interstitial to become ready before it falls
-	/// back to Chartboost.
-	/// </summary>
-	const float ColdStartShowAdWaitSecs = 5.0f;
+	/// back to Chartboost. Defaults to 5 s and can be tuned at runtime; negative values count as
+	/// zero, which hands off to Chartboost on the first poll when AdMob is not ready.
+	/// </summary>
+	static float coldStartShowAdWaitSecs = 5.0f;
+	static public float ColdStartShowAdWaitSecs
+	{
+		get
+		{
+			return coldStartShowAdWaitSecs;
+		}
+		set
+		{
+			coldStartShowAdWaitSecs = Mathf.Max(0.0f, value);
+			// Keeps a running poll from overshooting a shortened wait and never resolving.
+			ColdStartShowAdTimer = Mathf.Min(ColdStartShowAdTimer, coldStartShowAdWaitSecs);
+		}
+	}
 	/// <summary>
 	/// Armed by ShowWaterfallAd when the waterfall showed nothing, and cleared once the poll hands
 	/// off to a network.
@@ -192,8 +206,9 @@
 	
 	/// <summary>
 	/// Does nothing until ShowWaterfallAd arms ColdStartShowAd, then advances the timer by
-	/// Time.deltaTime on each call. It shows AdMob as soon as an ad is ready; otherwise, once 5 s
-	/// have built up (about 300 frames at 60 fps), it falls back to the Chartboost menu location.
+	/// Time.deltaTime on each call. It shows AdMob as soon as an ad is ready; otherwise, once
+	/// ColdStartShowAdWaitSecs have built up (5 s by default, about 300 frames at 60 fps), it falls
+	/// back to the Chartboost menu location.
 	/// Both branches mark the cold start done before the show call, so there is no retry even if
 	/// that call declines.
 	/// </summary>
@@ -221,7 +236,7 @@
 
 		if (ColdStartAdShown == false && ColdStartShowAd == true)
 		{
-			if (ColdStartShowAdTimer < ColdStartShowAdWaitSecs)
+			if (ColdStartShowAdTimer <= ColdStartShowAdWaitSecs)
 			{
 				ColdStartShowAdTimer += Time.deltaTime;
 				if (AdmobInterstitialAvailable())
